The building part of the example shows item counts only when a piece is placed. A refused OK prints just the piece and preview counts, so nobody can tell whether it still took an item. Cancel, destroying the first floor and the bonfire burning out say nothing about the inventory either. I'd like the output to show the building items at those points too. After the tries, it should sum up per piece kind how many tries there were, how many placed a piece and how many items they spent. That makes a kind whose items and pieces disagree easy to spot.

Try already takes the item count for the piece's item before the touch, in `items`. It reads the count again only inside the success line, as the right-hand side of "{item} items {items} -> ...". The else branch presses Cancel, runs a frame and prints how many pieces and previews remain, but it never reads the inventory. A refused OK is exactly where a quiet item loss would hide, and the example cannot show it today. The same holds for the standalone Cancel block, for `building.DestroyBuilding(floor.gameObject)` and for the 500 frames in which the bonfire's lifeTime runs out. The last two print `Counts()`, which covers Building's lists and the pieces on the layer, but not a single item.

The gap matters because this file exists to print what the game's scripts did. How the inventory moves is part of that, just as much as the piece count. Counts() could simply have the inventory added to it. But Counts() puts Building's lists right beside the count of pieces on purpose, so the two can be compared after each destroy. Mixing item counts into that line would blur the comparison. I would rather have a separate helper, Stock(), printed on its own line wherever no Try runs.

Stock walks every BuildingType value in enum order. It uses the cast that Try already uses, `(Items.ItemType)(int)t`, and prints each item's name and its `GetPluralItemCount`. The file's own comment says the two enums list their kinds in the same order, so the cast is the established mapping. If BuildingType held a value with no matching item, the cast would print the number instead of a name and nothing would break. Stock is printed at the start of the building section, before and after the floor is destroyed, and after the bonfire's lifeTime. Printing it there shows whether destroying a piece hands its item back. These reads need `Enum.GetValues` and `Cast`, which System and System.Linq already supply.

Inside Try, the count after the OK frame is read once into `left`, next to `now`. The success line prints `left` where it used to call `GetPluralItemCount(item)` inline. Nothing runs between the two reads, so that line's text stays the same. The refused branch keeps its existing line word for word and gains one more below it. That line gives the count before the touch, the count after OK, and the count read again after Cancel. Cancel might hand back what OK took, and only the third number would show that.

For the summary I keep a dictionary from BuildingType to a named tuple of tries, placed and spent. It is filled at the end of every Try, whichever branch ran. Placed is the same test the branch uses, a rise in the piece count. Spent is `items` minus the count as the try leaves it, so after Cancel when there was one. That way a refused try that lost an item for good still shows up, while a refund through Cancel nets to zero. I chose a dictionary keyed by the enum over a list of results because the summary is per kind. Several tries share a kind: three walls counting the window and door separately, three bonfires, three roofs and two gardens.

The summary is printed once, right after the last Try and before the standalone Cancel block. It walks BuildingType values in enum order and skips kinds that were never tried. That keeps the order fixed instead of relying on the dictionary's enumeration order. A kind is marked "items and pieces differ" when spent is not equal to placed. This assumes one item per piece, which the success line's "items a -> b" suggests but which I have not checked against the game's costs. The mark reports and nothing more: it does not stop the run or change any later section.

The Cancel block gets the same treatment as the refused tries. The Floor item count is taken before `StartBuilding(B.Floor)`, and one more line after the existing "after:" line prints it next to the count after Cancel. The item comes from the same cast of B.Floor, so no ItemType member name is assumed.

Some edge cases need care. `ledger.TryGetValue(type, out var entry)` leaves entry at its default when the kind is new. That default is (0, 0, 0), so the first try of a kind needs no special case. The ledger is declared before Try, because a local function that captures a variable needs it definitely assigned wherever it is called. The summary loop reuses the names `type` and `entry`. Those sit inside the foreach, a block that neither holds Try nor is held by it, so they clash with nothing. I named the Cancel count `floorItems` so it stays clear of the `floor` Transform declared earlier.

Take the pumpkin garden beside the garden as an example. Suppose the inventory holds 3 PumpkinGarden items before it and the OK is refused without taking anything. Today the output is just "OK places nothing (N pieces); Cancel leaves M previews". With the change it is followed by "PumpkinGarden items 3 -> 3 after OK, 3 after Cancel". The summary's Pumpkin row then counts that try with nothing placed and nothing spent. Had the OK taken an item and Cancel kept it, the line would read "3 -> 2 after OK, 2 after Cancel". The row's spent would then exceed placed, and the row would be marked.

Now take the first floor on terrain, placed for one item from, say, 10. The OK line stays exactly as it prints today, "Floor items 10 -> 9" in its usual place. After the tries the Floor row adds this try to its tries, placed and spent alike, along with the second floor. If every floor cost one item, the row ends with no mark.

The other sections are untouched: animals, trees, tweens and the banner. Every existing line keeps its text and order. The new lines only come in between, at the start of the building section, after each refused try, before and after Cancel, and around the destroys. Anyone who compares this output by text will see those extra lines and no others.

A check of this behaviour should pin down a few things. A placed try's old line is unchanged. Each refused try is followed by exactly one item line. The ledger's tries add up to the number of Try calls, fifteen, and its placed add up to the rise in pieces between the start and the summary. The Stock lines after the destroy and after the lifeTime should be read against Counts on the line above them.

@@ -1,6 +1,7 @@
 // The start: does the host's part (the scene from Scene.cs, the frames, the player's hands) and
 // prints what the game's own scripts did, job by job.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Survival;
 using UnityEngine;
@@ -12,6 +13,15 @@
 Inventory inventory = scene.player.inventory;
 
 Console.WriteLine("== Building pieces ==");
+
+// Lists the item count of every building kind in BuildingType's order, for the points below where
+// no Try runs and so nothing else shows the inventory: the start, Cancel and the destroys.
+string Stock() => string.Join(", ", Enum.GetValues(typeof(B)).Cast<B>().Select(t =>
+    $"{(Items.ItemType)(int)t} {inventory.GetPluralItemCount((Items.ItemType)(int)t)}"));
+Console.WriteLine($"Stock at the start: {Stock()}");
+// Per piece kind: how many tries, how many placed a piece, and how many items they spent in all,
+// refused tries included, so a kind whose items and pieces disagree stands out after the tries.
+var ledger = new Dictionary<B, (int tries, int placed, int spent)>();
 
 void Try(string what, B type, Vector3 spot)
 {
@@ -33,10 +43,13 @@
     scene.game.buildingOKButton.onClick.Invoke();
     Host.RunFrames(1);
     BoxCollider[] now = SurvivalScene.Pieces();
+    // The item count is read once here, after the OK frame and before any Cancel.
+    int left = inventory.GetPluralItemCount(item);
     // A placement is judged by a rise in the number of pieces on the buildings layer, and now[^1]
     // is the newest one because Pieces lists the oldest first.
-    if (now.Length > pieces)
-        Console.WriteLine($"  OK: {now[^1].gameObject.tag} placed at {now[^1].transform.position}; {item} items {items} -> {inventory.GetPluralItemCount(item)}; state {scene.game.state}");
+    bool placed = now.Length > pieces;
+    if (placed)
+        Console.WriteLine($"  OK: {now[^1].gameObject.tag} placed at {now[^1].transform.position}; {item} items {items} -> {left}; state {scene.game.state}");
     else
     {
         // Nothing was placed, so Cancel is pressed to drop the preview before the next try; the
@@ -44,7 +57,12 @@
         scene.game.buildingCancelButton.onClick.Invoke();
         Host.RunFrames(1);
         Console.WriteLine($"  OK places nothing ({now.Length} pieces); Cancel leaves {UnityEngine.Object.FindObjectsOfType<TempBuildingItem>().Length} previews");
+        // The count is read again after Cancel, in case Cancel hands back what the refused OK took.
+        Console.WriteLine($"  {item} items {items} -> {left} after OK, {inventory.GetPluralItemCount(item)} after Cancel");
     }
+    // The ledger takes the count as the try leaves it, after Cancel when there was one.
+    ledger.TryGetValue(type, out var entry);
+    ledger[type] = (entry.tries + 1, entry.placed + (placed ? 1 : 0), entry.spent + items - inventory.GetPluralItemCount(item));
 }
 
 // The terrain covers x and z from -700 to 300 with its top at y 0, so this spot is open ground
@@ -75,6 +93,19 @@
 // a garden's box (centre 0.05, height 0.2).
 Try("Pumpkin garden beside the garden (+x)", B.Pumpkin, building.gardens[0].transform.position + new Vector3(0.8f, 0.15f, 0));
 
+// Every kind tried above, in BuildingType's order; the mark flags a kind whose items spent do not
+// match the pieces it placed, one item per piece being what the OK lines show.
+Console.WriteLine("Ledger of the tries above:");
+foreach (B type in Enum.GetValues(typeof(B)))
+{
+    if (!ledger.TryGetValue(type, out var entry)) continue;
+    string mark = entry.spent == entry.placed ? "" : " (items and pieces differ)";
+    Console.WriteLine($"  {type}: {entry.tries} tries, {entry.placed} placed, {entry.spent} items spent{mark}");
+}
+
+// Taken before the touch so the line after Cancel can show whether touching and cancelling cost
+// anything.
+int floorItems = inventory.GetPluralItemCount((Items.ItemType)(int)B.Floor);
 scene.StartBuilding(B.Floor);
 scene.Touch(new Vector3(-120, 0, -120));
 // Counted after the touch frame and before Cancel, so it shows the preview this touch made.
@@ -82,6 +113,7 @@
 scene.game.buildingCancelButton.onClick.Invoke();
 Host.RunFrames(1);
 Console.WriteLine($"  after: {UnityEngine.Object.FindObjectsOfType<TempBuildingItem>().Length} previews, OK button shown {scene.game.buildingOKButton.gameObject.activeSelf}, state {scene.game.state}");
+Console.WriteLine($"  {(Items.ItemType)(int)B.Floor} items {floorItems} -> {inventory.GetPluralItemCount((Items.ItemType)(int)B.Floor)}");
 // Returns the game to GameState.Game so the later sections run outside building mode.
 scene.game.OnStopBuildingButton();
 
@@ -89,15 +121,19 @@
 // compared after each destroy.
 string Counts() => $"floors {building.floors.Count}, walls {building.walls.Count}, windows {building.windows.Count}, doors {building.doors.Count}, roofs {building.roofs.Count}, bonfires {building.bonfires.Count}, gardens {building.gardens.Count}; {SurvivalScene.Pieces().Length} pieces";
 Console.WriteLine($"Before destroying the first floor: {Counts()}");
+// The stock lines around each destroy show whether a destroyed piece hands its item back.
+Console.WriteLine($"  stock: {Stock()}");
 // Host removes destroyed objects at the end of a frame, which the RunFrames(1) after this
 // supplies.
 building.DestroyBuilding(floor.gameObject);
 Host.RunFrames(1);
 Console.WriteLine($"  after: {Counts()}");
+Console.WriteLine($"  stock: {Stock()}");
 // 500 frames of the default 0.02 s step make 10 s, the lifeTime the Bonfire prefab gets in
 // SurvivalScene; Bonfire.Update asks Building to destroy the bonfire once its timer reaches 0.
 Host.RunFrames(500);
 Console.WriteLine($"After the bonfire's lifeTime ({building.bonfires.Count} left): {Counts()}");
+Console.WriteLine($"  stock: {Stock()}");
 
 Console.WriteLine();
 Console.WriteLine("== Animals ==");
